Several autopilot tests are meant to show that the aircraft keeps a hover, an altitude or a straight course, but they read the value only once, when the run ends. An aircraft that swings well out of its range and happens to be back at that instant passes. These tests should require the value to stay in its range second by second while it is being held, and say when it left. The autopilot's set altitude, heading and speed in level flight need the same cover. Existing ranges and checks must stay as strict as they are.

The checks I care about here are claims about duration. The tilt-wing test reads `held`, runs 8 more seconds and compares the altitude with `held` plus or minus 20. The VTOL autopilot test asserts a hover from one state string. The follow-route test says the glider flies on straight, but it reads the heading once from `state`. Each of them looks at a single instant, so an oscillation inside the interval goes unseen. For a controller that holds a value, oscillation is the likeliest way to go wrong.

A concrete case shows the gap. Suppose `held` is 100, the altitude sinks to 60 after 4 of the 8 seconds, and it is back at 95 when the run ends. The present line compares only 95 with the range 80 to 120 and passes. If the state is read after every second, the reading of 60 at second 4 is below 80 and the test fails there. A steady flight that stays between 95 and 104 passes either way.

I want one small helper, `Holds`, next to `Position`. It runs one second at a time and checks the state text that `run` returns. It takes any number of named ranges, because a hover is a claim about speed and altitude together, and two separate calls would check them over different seconds. Both bounds are inclusive, as they are in `Assert.InRange`, so moving a range into the helper does not change what it accepts. I use `Assert.True` with a message, because a bare range failure would not tell which second or which value was wrong.

The alternative is to narrow the existing ranges. That would not help: a tighter bound on the last instant still says nothing about the seconds before it, and it would make the tests fragile against small tuning of the flight model. Sampling every second keeps the tolerances that are already accepted and applies them over time. A step below one second would catch faster shaking, but these aircraft move slowly enough in altitude and heading that one second is a reasonable grain.

In the tilt-wing test the 8 seconds become eight runs of one second, so the total time flown before the next stick input is unchanged. The last of the eight readings is the check that exists today, so nothing is loosened. I expect eight short runs to advance the simulation just as one long run does, since `run` probably steps a fixed time, but that still has to be confirmed by running the test.

In the VTOL test I keep the existing assertions and add 10 seconds of hover after the thrust angle check, with the same limits of 0 to 5 for speed and 650 to 710 for altitude. The aircraft is hovering, so the extra time should hardly move it before `OnAPToggleHover` sends it into forward flight. In the follow-route test the 5 extra seconds come at the very end, after the waypoint checks, so no later step depends on them. The heading range stays 235 to 255.

The set altitude, heading and speed get a test of their own, `A11_AutopilotStaysOnWhatIsSetSecondAfterSecond`. Sampling could also go into a test that already flies these settings, but such a test probably goes on to land, and extra seconds flown east would shift where and when that landing happens. The new test starts on the approach, sets 800 m, heading 90 and 370 km/h, gives the glider 40 seconds to settle, and then samples for 10 seconds. It accepts 770 to 830 m, 85 to 95 degrees and 360 to 380 km/h.

One limit of `Holds` is a heading near north, where 359 and 1 are close in fact but far apart as numbers. The ranges used here, 85 to 95 and 235 to 255, are well away from that wrap, so I note it in the comment and do not add handling that no test needs. The cost is one more flight of about 50 seconds of simulated time and 15 further seconds spread over two existing tests, which I find acceptable for checks that finally cover the whole interval.

@@ -7,6 +7,21 @@
 public class AITests
 {
 	static Vector3 Position(Runner r) => Craft(r).transform.position - Useful.UseWorldContainer.Origin;
+
+	// Flies on for that many seconds, one at a time: each value of the state must be in its range after every one of them, not
+	// only at the end. The ranges are plain numbers: a heading's can't go across north.
+	static void Holds(Runner r, int seconds, params (string Name, float Low, float High)[] ranges)
+	{
+		for (int i = 1; i <= seconds; i++)
+		{
+			string s = r.Execute("run 1");
+			foreach (var (name, low, high) in ranges)
+			{
+				float value = Value(s, name);
+				Assert.True(value >= low && value <= high, $"{name} {value} after {i} s, not in {low} to {high}: {s}");
+			}
+		}
+	}
 
 	// A free flight in that aircraft from that start on the runway 36 (its approach: 700 m up, heading north), with the autopilot
 	// bought (150 of the 200 wings), in autopilot mode.
@@ -65,6 +80,17 @@
 	}
 
 	[Fact]
+	public void A11_AutopilotStaysOnWhatIsSetSecondAfterSecond()
+	{
+		Runner r = AutoPilot();
+		Run(r, "drag OnAPAltitude 0 15", "drag OnAPHeading 66 0", "drag OnAPSpeed 0 8", "run 40");    // 800 m, east, 370 km/h
+		Holds(r, 10,
+			("altitude", 770f, 830f),
+			("heading", 85f, 95f),
+			("speed", 360f, 380f));
+	}
+
+	[Fact]
 	public void A11_AutopilotIsNotUsableOnTheGround()
 	{
 		Runner r = AutoPilot(start: "RUNWAY MAIN");
@@ -88,6 +114,7 @@
 		Assert.Equal(Checkpoint.Collected.Yes, waypoint.IsCollected);
 		Assert.Equal(1, mng.NumCheckpointsReached);
 		Assert.InRange(Value(r.Execute("state"), "heading"), 235f, 255f);         // then on, straight, as it came
+		Holds(r, 5, ("heading", 235f, 255f));
 	}
 
 	// Free flight played anyway (its pilot there too); the auto return bought (50 wings): the glider left in flight, when the
@@ -124,7 +151,7 @@
 		Assert.InRange(Value(s, "speed"), 0f, 40f);
 		Assert.Contains("ALT. / HOLD", Run(r, "click ReceiveVTOLThrustInput", "axis Throttle 0", "show"));
 		float held = Value(r.Execute("run 4"), "altitude");
-		Assert.InRange(Value(r.Execute("run 8"), "altitude"), held - 20f, held + 20f);
+		Holds(r, 8, ("altitude", held - 20f, held + 20f));
 
 		s = Run(r, "stick ReceiveThrustAngleInput 0 -0.5", "run 6", "stick ReceiveThrustAngleInput 0 0", "axis Pitch -0.3", "run 10");
 		Assert.True(Value(s, "speed") > 300f, s);                               // on the wings: the nacelles forward, the blades in
@@ -142,6 +169,7 @@
 		Assert.InRange(Value(s, "altitude"), 650f, 710f);
 		var tw = Craft<TiltWingPhysics>(r);
 		Assert.Equal(1f, tw.NormalizedCrtThrustAng, 2);
+		Holds(r, 10, ("speed", 0f, 5f), ("altitude", 650f, 710f));             // and it stays there
 
 		s = Run(r, "click OnAPToggleHover", "run 15");                         // the nacelles come down as the speed builds
 		Assert.True(Value(s, "speed") > 300f, s);
